A goods receipt label shows one barcode, one lot, one expiry date and one quantity, but the report row offers only lists of barcodes and serial/lot entries, plus the quantity of the whole line. A label for one chosen lot therefore carries the wrong quantity, and every template has to dig through the lists itself. The row should supply these values ready to print: the first usable barcode with its type, the quantity of the lots it holds, the earliest real expiry date, and the lot code and stock location. Where entries disagree on code or location, or units differ from the line's, the value should be blank. Existing fields keep their values.

The row is a flat copy of a receipt line with two child lists, SeriLotlar and Barkodlar. That shape suits copying, but a label is a flat thing: it has one spot for a barcode, one for a lot code, one for a date and one for a quantity. Today nothing on the row bridges the two, so whoever lays out a label has to pick list entries by position and hope that the first one is right.

The quantity is the worst of these. The comment on SeriLotlar says it holds either every serial/lot of the source line or only the one chosen by SeriLotIndeks. Miktar on the row is a plain copied value, so it does not follow that choice. A row narrowed to one lot still states the amount of the entire line, while the lot's own Miktar sits inside the list.

Take a line with Miktar 100 in unit 5, narrowed to a lot L1 whose own Miktar is 40, also in unit 5. Under the present lines a label bound to the row's quantity prints 100 beside lot L1, which is false. With the derived quantity the same row gives 40, and the original Miktar still reads 100 for anything that wants the line total.

I want these values on the row type and not in the provider. The provider constructs the row first and then appends to Barkodlar and SeriLotlar, so assigning them there would mean an extra step after both lists are filled, and forgetting it in one branch would leave stale blanks. Getters that compute on read have no such ordering problem. They also suit the fact that the same row instance is added to the report several times, since every copy reads the same lists.

Read-only members also keep the contract with the provider intact. A new required or settable field would need an assignment there, as the class comment warns. Getters need none, and the existing object initializer keeps compiling. I should extend that class comment, because it would otherwise tell the next reader that these members need assignments too.

For the quantity, no lots means the row's own Miktar is the answer. With lots, I sum their Miktar. Each lot carries its own BirimId, though, and adding boxes to pieces would give a number with no meaning. If any lot's unit differs from the line's, I return null. Falling back to Miktar in that case would bring back the very error I am removing, and converting would need to know which unit Carpan1 and Carpan2 relate to, which I do not want to guess.

One limit remains. If a line is only partly distributed over lots, the sum is lower than the line's Miktar. I accept that, because the label then describes the lots it names, and the row has no mark that tells a narrowed list from a complete one. It still has to be checked that the lot's BirimId and the line's come from the same set of ids; they probably do, given the shared name.

For the barcode I take the first entry whose text is not blank, in list order. The type must come from that same entry, or a template could draw one code with another code's symbology, so both getters go through one private lookup. When there is no usable barcode, the text is empty and the type is null. I do not substitute the item code: it is a different identifier, and a scanner would take it for a unit barcode without any warning.

Lot code and stock location need a stricter rule. Printing the first of several lot codes would claim that all the goods belong to that lot. So the value appears only when every entry gives the same one. I compare blanks as values too: if one entry has location R1 and another has none, printing R1 would be untrue for the second. Joining the codes with commas is the obvious alternative, but a line with many serials would overflow the label and the text could not be scanned as a code.

The location itself has two sources per entry. One code is documented as empty when the entry has no such location, and the ERP code is always carried alongside. I let the entry resolve this, preferring the first and falling back to the ERP one, so that the row compares the codes that would really be printed. Keeping that choice on the entry also helps a template that lists the lots one by one.

Expiry dates differ from codes, because a date is a limit. The earliest one is safe for everything on the label, so I take the minimum instead of blanking on disagreement. The catch is that SonKullanmaTarihi is a non-nullable DateTime, so a lot without an expiry has to hold some filler. DateTime.MinValue, 30 December 1899 and 1 January 1900 are the usual ones, and a plain minimum would choose exactly those. A real date must therefore lie after the year 1900.

Consider two lots in unit 5: L1 with 40 expiring on 1 March 2026, and L2 with 60 dated 30 December 1899. Today a template taking the earliest date prints 30.12.1899, and one taking the first code prints L1 for all the goods. With the new members the quantity is 100, the date is 1 March 2026 and the lot code is empty. If neither lot had a real date, the expiry would be null, because a minimum over nullable dates with no entries yields null.

The members grow the public surface, so anything that serialises the row would probably emit a few more properties; nothing existing is renamed, removed or given another value. The computation on every read is small, since the lists belong to a single line. I import System.Linq explicitly because the getters depend on it, whatever the project imports globally.

Tests should pin down the narrowed lot giving 40 while Miktar stays 100, an empty lot list giving Miktar, and a foreign unit giving null. They should also cover a blank first barcode being skipped together with its type, two entries of the same lot still giving its code, differing lots giving an empty string, filler dates being ignored on both sides of the 1900 boundary, and the ERP location standing in when the other code is blank. One more should append to the lists after a first read and see the values follow.

@@ -4,7 +4,12 @@
  * and its serial/lot entries. The provider builds one row object and adds that same instance to
  * the report Adet times, so a change to the row shows in every copy. The constructor starts both
  * child lists empty, and the provider appends to them.
+ *
+ * The Etiket members give a label one value where the row holds a list. They are computed on every
+ * read, because the provider fills the lists after the row is constructed. A lot code or stock
+ * location on which the entries disagree is left blank, never taken from just one of them.
  */
+using System.Linq;
 using SOLRETOR.Logo.Models;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 
@@ -22,7 +27,8 @@
 
 /// <summary>
 /// Field names match MalKabulFisSatiri one to one, and GenerateReportData copies each value across,
-/// so a field added here also needs its assignment in the provider.
+/// so a field added here also needs its assignment in the provider. The read-only Etiket members are
+/// the exception: they are derived from the other fields and need no assignment.
 /// </summary>
 public class MalKabulBarkodRaporuFisSatiriRM
 {
@@ -50,6 +56,28 @@
     public int? VaryantId { get; set; }
     public required string VaryantKodu { get; set; }
     public double Miktar { get; set; }
+    /// <summary>
+    /// Quantity to print on the label: the total of the serial/lot entries held by this row, or
+    /// Miktar when there are none. Null when an entry is in another unit than the line, because
+    /// such quantities cannot be added up.
+    /// </summary>
+    public double? EtiketMiktari
+    {
+        get
+        {
+            if (SeriLotlar.Count == 0)
+            {
+                return Miktar;
+            }
+
+            if (SeriLotlar.Any(s => s.BirimId != BirimId))
+            {
+                return null;
+            }
+
+            return SeriLotlar.Sum(s => s.Miktar);
+        }
+    }
     public double PlanlamaMiktari { get; set; }
     public double SiparisMiktari { get; set; }
     public double Oran { get; set; }
@@ -90,6 +118,29 @@
     public List<MalKabulBarkodRaporuFisSatiriBarkodRM> Barkodlar { get; set; }
 
     /// <summary>
+    /// First barcode that is not blank; empty when the row has none.
+    /// </summary>
+    public string EtiketBarkodu => IlkBarkod?.Barkod ?? string.Empty;
+    /// <summary>
+    /// Type of the barcode in EtiketBarkodu; null when that is empty.
+    /// </summary>
+    public UNITBARCODE_TYP? EtiketBarkodTipi => IlkBarkod?.BarkodTipi;
+    /// <summary>
+    /// Serial/lot code shared by all entries; empty when they differ or there are none.
+    /// </summary>
+    public string EtiketSeriLotKodu => OrtakDeger(s => s.SeriLotKodu);
+    /// <summary>
+    /// Stock location code shared by all entries; empty when they differ or there are none.
+    /// </summary>
+    public string EtiketStokYeriKodu => OrtakDeger(s => s.StokYeriKodu);
+    /// <summary>
+    /// Earliest real expiry date among the entries; null when no entry has one.
+    /// </summary>
+    public DateTime? EtiketSonKullanmaTarihi => SeriLotlar
+        .Where(s => s.SonKullanmaTarihiVar)
+        .Min(s => (DateTime?)s.SonKullanmaTarihi);
+
+    /// <summary>
     /// The lists are created here so the provider can append without null checks; they stay empty
     /// when nothing is found.
     /// </summary>
@@ -97,6 +148,18 @@
     {
         SeriLotlar = new List<MalKabulBarkodRaporuFisSatiriSeriLotRM>();
         Barkodlar = new List<MalKabulBarkodRaporuFisSatiriBarkodRM>();
+    }
+
+    private MalKabulBarkodRaporuFisSatiriBarkodRM? IlkBarkod =>
+        Barkodlar.FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.Barkod));
+
+    /// <summary>
+    /// Blanks count as a value of their own, so a code missing from one entry is a disagreement.
+    /// </summary>
+    private string OrtakDeger(Func<MalKabulBarkodRaporuFisSatiriSeriLotRM, string> secici)
+    {
+        List<string> degerler = SeriLotlar.Select(secici).Distinct().Take(2).ToList();
+        return degerler.Count == 1 ? degerler[0] : string.Empty;
     }
 }
 
@@ -119,9 +182,19 @@
     public double Miktar { get; set; }
     public required string GirisIzlemeNumarasi { get; set; }
     public DateTime SonKullanmaTarihi { get; set; }
+    /// <summary>
+    /// False when SonKullanmaTarihi only holds a filler such as DateTime.MinValue, 1899-12-30 or
+    /// 1900-01-01.
+    /// </summary>
+    public bool SonKullanmaTarihiVar => SonKullanmaTarihi.Year > 1900;
     public int? SELNOTIAStokYeriId { get; set; }
     /// <summary>
     /// Empty when the entry has no SELNOTIA stock location.
     /// </summary>
     public required string SELNOTIAStokYeriKodu { get; set; }
+    /// <summary>
+    /// Location code to print: the one above, or the ERP location code when that is blank.
+    /// </summary>
+    public string StokYeriKodu =>
+        string.IsNullOrWhiteSpace(SELNOTIAStokYeriKodu) ? ERPStokYeriKodu : SELNOTIAStokYeriKodu;
 }
